In the view capture panel the only way to change the view being captured is the drop-down list above the preview. Going through several views to compare how each one previews means opening that list and picking an entry every time. Please let the user move to the previous or next view with one click, right beside the list, with a tooltip on each control. Moving past either end should carry on from the other end. If no view is selected yet, going forwards should start at the first view and going backwards at the last. The list itself keeps working as it does now.

The view picker is the drop-down viewsDlb. Its entries come from ViewsNames through the DataStore binding, and its selection is tied to ViewIndex through SelectedIndexBinding. It sits alone in the first row of bitmapLayout, with the preview container in the row below. So the one way to reach another view from the panel is to open the list and choose an entry. That suits someone who knows which view they want, but it is awkward for looking at each view in turn, which is a natural thing to do when a preview sits directly under the picker.

What I want is a pair of small buttons, one back and one forward, on the same row as the list. The model already identifies a view by its position in the names list, as the comment above the SelectedIndexBinding line says, so previous and next have an obvious meaning: one position down or up in that same order.

The main choice is whether the buttons should change the model or the drop-down. Writing to ViewIndex from a click handler would mean fetching the data context, casting it, and relying on the model to notify the drop-down of the new value. Setting SelectedIndex on viewsDlb avoids all that. The existing two-way binding carries the new position to ViewIndex exactly as it does when the user picks from the list, so there is only one path into the model. It also keeps the panel free of fields and state, which the header comment promises.

At the ends of the list I can either stop or wrap around. Stopping would call for disabling one button at each end, and that enabled state would have to follow both the selection and any new list the model supplies. Wrapping needs no such bookkeeping, and it suits a quick tour of a short list. With the entries Top, Front, Right and Perspective and Perspective selected at index 3, the present panel offers nothing but opening the list and picking Top. With the new buttons, a forward click computes (3 + 1 + 4) % 4, which is 0, so Top is selected. From Top, a backward click gives (0 - 1 + 4) % 4, which is 3, and returns to Perspective.

The case that needs care is an empty selection, where SelectedIndex is -1. Going forwards the modulo formula happens to work, since (-1 + 1 + 4) % 4 is 0. Going backwards it gives (-1 - 1 + 4) % 4, which is 2, so it would land on Right rather than on the last entry. Only with a single entry would it give the last one, at index 0. That is why StepView treats a negative index separately and picks the first or the last entry directly.

Two other sizes of list are worth checking. When the list is missing or empty, which is the likely situation before a data context arrives, the count is 0; StepView returns early, so there is no division by zero. When there is one entry and it is selected, both directions compute 0 again and the selection stays put. The buttons remain clickable there and simply have no effect, which I find acceptable. The count is taken on each click instead of once in the constructor, because the list is bound and may not exist yet when the panel is built. Counting an object sequence needs System.Linq, so that import comes along.

For the layout I put the drop-down and both buttons into a small TableLayout of their own and place that in the first row. Adding the buttons straight to the row of bitmapLayout would give that table three columns, while the preview row has just one cell, so the preview would be squeezed into the first column. In the nested table the drop-down cell is marked to scale, so the list takes the spare width and the buttons keep their 30. The drop-down stays first, ahead of the buttons, so it probably keeps its place in the tab order too.

The button faces are plain arrow characters, so the words go into tooltips, localized the same way as the panel's other texts. I use 944 and 945 as the string numbers. Whether those are free in the string table still has to be checked, though the English text passed alongside should probably serve as the fallback.

Both the capture command and the clipboard command construct the panel with no arguments. The constructor signature is untouched, so both dialogs gain the buttons without any work on their side. The header comment does need attention: it says each control reads and writes one model property through BindDataContext, and the buttons do not, so the comment has to name them as the exception.

A test should drive StepView's behaviour through the buttons: forward and backward in the middle of a list, wrapping at each end, both directions from an empty selection, a single entry, and an empty list. It should also confirm that ViewIndex on the bound model follows each click, because the whole approach rests on the binding carrying the step across. Picking directly from the list should be checked once more as well, since its bindings are meant to stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Builds the Eto panel for a view-capture dialog. Its input controls are bound to a
  * ViewCaptureProperties object taken from the data context, and the panel keeps no fields or state
- * of its own. Each control reads and writes one model property through BindDataContext. Several
- * controls also take their Enabled, Visible or Text value from computed model properties. The
- * layout stacks three sections: a view picker above a preview image, drawing-option check boxes,
- * and resolution settings.
+ * of its own. Each control reads and writes one model property through BindDataContext, except the
+ * previous and next view buttons, which move the view picker's selection and reach the model only
+ * through it. Several controls also take their Enabled, Visible or Text value from computed model
+ * properties. The layout stacks three sections: a view picker with its two buttons above a preview
+ * image, drawing-option check boxes, and resolution settings.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -12,6 +13,7 @@
 using Rhino;
 using Rhino.UI;
 using Rhino.UI.Controls;
+using System.Linq;
 
 namespace Commands.Commands.ViewCaptureCommand
 {
@@ -41,6 +43,30 @@
       // identifies the chosen view by its position in that names list.
       viewsDlb.BindDataContext(c => c.DataStore, (ViewCaptureProperties m) => m.ViewsNames);
       viewsDlb.SelectedIndexBinding.BindDataContext<ViewCaptureProperties>(m => m.ViewIndex);
+
+      // The buttons step the picker rather than the model, so a step reaches ViewIndex through the
+      // same binding as a choice made from the list.
+      var previousView = new Button
+      {
+        Text = "<",
+        Width = 30,
+        ToolTip = Localization.LocalizeString("Previous view", 944)
+      };
+      previousView.Click += (s, e) => StepView(viewsDlb, -1);
+      var nextView = new Button
+      {
+        Text = ">",
+        Width = 30,
+        ToolTip = Localization.LocalizeString("Next view", 945)
+      };
+      nextView.Click += (s, e) => StepView(viewsDlb, 1);
+
+      // A table of its own keeps the button columns from narrowing the preview in the row below.
+      var viewPicker = new TableLayout
+      {
+        Spacing = new Size(5, 5),
+        Rows = { new TableRow(new TableCell(viewsDlb, true), previousView, nextView) }
+      };
 
       var resolution = new EnumDropDown<Resolutions>
       {
@@ -115,7 +141,7 @@
       {
         Padding = 10,
         Spacing = new Size(5, 5),
-        Rows = { new TableRow(viewsDlb), new TableRow(viewBitmapContainer) }
+        Rows = { new TableRow(viewPicker), new TableRow(viewBitmapContainer) }
       };
 
       // Only the preview section is marked to expand, so extra vertical space goes to the image
@@ -146,6 +172,25 @@
       };
 
     }
+
+    /// <summary>
+    /// Moves the selection of the view picker by one entry, forwards for a step of 1 and backwards
+    /// for a step of -1. Past either end it continues from the other end. With nothing selected,
+    /// a step forwards picks the first entry and a step backwards the last one.
+    /// </summary>
+    static void StepView(DropDown views, int step)
+    {
+      // Counted on each click, because the list is bound and may be absent or replaced.
+      var count = views.DataStore?.Count() ?? 0;
+      if (count == 0)
+        return;
+
+      var index = views.SelectedIndex;
+      if (index < 0)
+        views.SelectedIndex = step > 0 ? 0 : count - 1;
+      else
+        views.SelectedIndex = (index + step + count) % count;
+    }
   }
 
 }
